An epoch key can be generated, or built directly, with a kind and channel that the reader later rejects. One example is a channel on a state epoch, another is a channel id longer than the limit. Such a key serialises without complaint and fails only when the record is read back. There is also no way to roll a key forward to the next epoch while keeping its kind and channel.

Wanted: a key that would not read back is refused when it is created or written. Callers can ask whether a key is well formed. A key can produce its successor, with a fresh id and key at the next index, without silently wrapping at the last index.

Today `Read` holds the only definition of a valid epoch. That definition is an inline condition checked after the array is consumed. The id must be exactly `IdLength` bytes and the key exactly `KeyLength` bytes. The kind must be defined. The channel must be no longer than `MaxChannelIdLength`. A non-empty channel is only allowed on `EpochKind.Messages`. If any of these fails, `Read` throws `FormatException("Bad epoch.")`. Neither `Generate` nor `Write` knows about these rules. `Generate` passes its `kind` and `channel` straight into the record. `Write` emits a 5-field array whenever `Channel.Length > 0`, whatever the kind.

Take `Generate(3, EpochKind.State, "general")`. It returns a key without complaint. `Write` turns it into `[id, 3, key, 1, "general"]`, and `Read` then throws "Bad epoch." on those same bytes. A 17-character channel behaves the same way. The mistake only shows up on the far side of storage, long after the code that made it has run. That is the weakness I want to close: the shapes `Write` produces should be exactly the shapes `Read` accepts, checked at the point where a bad key first appears.

I'll lift the inline condition into one computed property, `IsWellFormed`, so that there is a single statement of the rules. `Read` will test `!epoch.IsWellFormed` in place of the long expression. Its comment about checks running after the whole array is read stays true, and so does its exception and message. Because the property is computed, it does not take part in the record's generated equality. It will show up in the synthesized `ToString`, as `IdText` and `IsChannel` already do. It also gives callers a way to check a hand-built record before using it.

`Generate` will build the record and then check it. For a malformed result it throws `ArgumentException` naming `channel`, because apart from a kind cast from an undefined value, the channel is the only argument that can make a generated key fail. The id and key come from `RandomNumberGenerator.GetBytes` at the right lengths, and a kind passed through the enum is either defined or the caller's own cast. A null `channel` would otherwise end in a null reference inside the length check, so I guard it with `ArgumentNullException.ThrowIfNull`, the same helper the file already uses in `Write` and `Read`. Valid calls such as `Generate(0)` or `Generate(2, EpochKind.Messages, "ops")` return exactly what they return today.

`Write` gets the same check before it starts the array. I considered leaving `Write` alone and relying on `Generate`, but the positional constructor is public. Someone can still write `new EpochKey(id, i, key, EpochKind.State, "x")` or use a `with` expression, so `Write` needs its own guard. I'm using `InvalidOperationException` rather than `FormatException`: at write time the problem is the state of the object, not malformed input bytes. Checking before `WriteStartArray` also means nothing partial lands in the writer. Well-formed keys, including every key `Read` returns, are written byte for byte as before. That matters because the 4-field and 5-field encodings are stored data and must not change.

Rotation is the feature that needs all of this to hold. Callers that roll a room or channel to a new epoch currently have to repeat the kind and channel by hand and add one to the index. `Next()` will call `Generate(Index + 1, Kind, Channel)`, so the successor goes through the same check. For a key at index 7 on channel "ops", `Next()` gives index 8, `EpochKind.Messages`, channel "ops", and a fresh 16-byte id and 32-byte key. Nothing is carried over but the kind and channel. In C#'s default unchecked context, `Index + 1` at `ulong.MaxValue` would wrap to 0 and hand out an epoch that claims to come before every other. So `Next()` throws `InvalidOperationException` at the last index instead.

One edge case deserves a note. `MaxChannelIdLength` is compared against `Channel.Length`, which counts UTF-16 code units, not encoded bytes. I'm keeping that exact comparison inside `IsWellFormed` so that creation, writing and reading agree. Changing what "too long" means would change which stored records decode. I also add a sentence to the type's remarks saying that generated keys and writes are checked against the same rules `Read` applies, so the documentation matches the behaviour.

As for other callers, signing-key derivation takes a state epoch and item encryption takes a message epoch. Both receive keys that are either generated or read, and those are well formed by construction, so none of them see any difference. The public names `IdLength`, `KeyLength`, `Generate`, `Write` and `Read` keep their signatures. `Generate`'s defaults are unchanged.

Tests should pin several things down. `Generate` with a channel on `EpochKind.State` throws `ArgumentException`, and so does a 17-character channel. A 16-character channel is accepted and round-trips through `Write` and `Read`. A hand-built state epoch with a channel makes `Write` throw, and the writer is left empty. `Next()` keeps kind and channel, increments the index, and yields a different id and key. `Next()` at `ulong.MaxValue` throws. Finally, every key `Read` accepts reports `IsWellFormed` as true, and the existing 4-field and 5-field byte encodings are unchanged.

@@ -18,6 +18,8 @@
 /// <remarks>
 /// <para>Kind and Channel are additive: Channel is only set on a messages epoch of one
 /// channel, and is empty for every other kind; when empty the 4-field encoding is used.</para>
+/// <para>Generated keys and writes are checked against the same rules Read applies, so a key
+/// that would not read back is refused where it is made rather than after it is stored.</para>
 /// </remarks>
 public sealed record EpochKey(byte[] Id, ulong Index, byte[] Key,
     EpochKind Kind = EpochKind.Messages, string Channel = "")
@@ -31,10 +33,28 @@
     public const int MaxChannelIdLength = 16;
 
     /// <summary>A fresh key: random id and key at the given index.</summary>
+    /// <exception cref="ArgumentException">The kind and channel do not form a readable epoch.</exception>
     public static EpochKey Generate(ulong index, EpochKind kind = EpochKind.Messages,
         string channel = "")
-        => new(RandomNumberGenerator.GetBytes(IdLength), index,
+    {
+        ArgumentNullException.ThrowIfNull(channel);
+        var epoch = new EpochKey(RandomNumberGenerator.GetBytes(IdLength), index,
             RandomNumberGenerator.GetBytes(KeyLength), kind, channel);
+        if (!epoch.IsWellFormed)
+            throw new ArgumentException("The kind and channel do not form a readable epoch.", nameof(channel));
+        return epoch;
+    }
+
+    /// <summary>
+    /// The key that follows this one: a fresh id and key at the next index, same kind and channel.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The index is already the last one.</exception>
+    public EpochKey Next()
+    {
+        // Index + 1 would wrap to 0 here, giving an epoch that claims to come before every other.
+        if (Index == ulong.MaxValue) throw new InvalidOperationException("No epoch follows the last index.");
+        return Generate(Index + 1, Kind, Channel);
+    }
 
     /// <summary>The id in hex.</summary>
     public string IdText => Convert.ToHexString(Id);
@@ -42,10 +62,22 @@
     /// <summary>True for a channel's messages epoch.</summary>
     public bool IsChannel => Kind == EpochKind.Messages && Channel.Length > 0;
 
+    /// <summary>
+    /// True when the fields form an epoch Read accepts: exact id and key lengths, a defined kind,
+    /// and a channel no longer than the limit that only appears on a messages epoch.
+    /// </summary>
+    public bool IsWellFormed =>
+        Id.Length == IdLength && Key.Length == KeyLength
+        && Enum.IsDefined(Kind) && Channel.Length <= MaxChannelIdLength
+        && (Channel.Length == 0 || Kind == EpochKind.Messages);
+
     /// <summary>4 fields ([id, index, key, kind]), or 5 with the channel id appended — channel epochs only.</summary>
     public void Write(CborWriter w)
     {
         ArgumentNullException.ThrowIfNull(w);
+        // Checked before anything is written, so a key Read would reject never leaves half an array
+        // in the writer.
+        if (!IsWellFormed) throw new InvalidOperationException("Bad epoch.");
         // The array length must match exactly what follows: a channel adds the fifth field, so an
         // empty channel keeps the 4-field shape that records without channels already use.
         w.WriteStartArray(Channel.Length > 0 ? 5 : 4);
@@ -71,9 +103,7 @@
         // Checks run after the whole array is read, so a record with a bad length, an undefined
         // kind, an over-long channel or a channel on a non-messages kind is rejected here rather
         // than used.
-        if (epoch.Id.Length != IdLength || epoch.Key.Length != KeyLength
-            || !Enum.IsDefined(epoch.Kind) || epoch.Channel.Length > MaxChannelIdLength
-            || (epoch.Channel.Length > 0 && epoch.Kind != EpochKind.Messages))
+        if (!epoch.IsWellFormed)
             throw new FormatException("Bad epoch.");
         return epoch;
     }
